The settings fetch is all-or-nothing. If the server's response lacks any one of the expected elements under settings, the first lookup of that element throws. Every setting after it is then skipped, and the failure path overwrites values the same response had just delivered with the hard-coded fallbacks. A server that drops or has not yet added one field can switch ads back on against its own adenable value. Each setting should be applied on its own. A missing element should keep whatever is already stored for that key. Only an unusable response should fall back to defaults.

Today the loader stamps getSettingXmlTime, calls doc.Load on the fixed URL, and then reads ten elements in a fixed order: adenable, bannermode, bigbannermode, wallmode, adcropswallurl, actadpackage, actadrate, interstitialmode, reviewurl and toolpos. Each read has the same shape. It does SelectNodes for "settings/<name>" and copies nodeListtext[0].InnerText into PlayerPrefs, with a log line for each. The whole sequence sits in one try block whose two catch clauses both call LoadFaild.

The weakness is in nodeListtext[0]. When the element is absent, SelectNodes returns an empty list and its indexer returns null. The first line that reads nodeListtext[0].InnerText therefore throws a NullReferenceException before anything is stored for that key. The exception lands in catch (Exception e), so LoadFaild runs. The null checks on InnerText never help: an existing element never has null text, and a missing one fails a line earlier.

The result is worse than losing one value. Everything before the missing element has already been written from the server. Everything after it is skipped. LoadFaild then overwrites actadRate, adEnable, actadPackage and several other keys with fixed values. Take a response with adenable set to "adoff", a valid bannermode, and no bigbannermode element. Today adEnable is stored as "adoff", bannermode is stored, the bigbannermode log line throws, and LoadFaild writes adEnable back to "adon" and actadRate to 0. The server's explicit choice is reversed, and wallmode, actadpackage, interstitialmode, reviewurl and toolpos never arrive.

The behaviour I want separates two kinds of failure. One is a response that is not usable at all: doc.Load throws, there is no settings root, or not a single expected element is present. That still goes to LoadFaild, exactly as now. The other is a response that is usable but incomplete. There, each element that is present is applied, and each one that is absent leaves its stored key untouched, so the last successfully fetched value keeps working.

I will do this with one small reader rather than a try/catch around each of the ten blocks. ReadSetting takes the element name, looks it up with SelectSingleNode("settings/" + name), and returns its InnerText. It returns null when the element is absent. It also counts how many settings it was asked for and how many were missing, and logs a warning naming the missing element. Each call site becomes "read, and if not null, log and store". That replaces the nodeListtext[0] pattern everywhere, and the meaningless InnerText != null checks disappear with it.

I considered a table of element names and keys walked in a loop. The call sites are not uniform, though. Two keys are integers parsed with int.TryParse into the actadRate and toolpos fields. Interstitialmode and reviewurl log by reading the value back from PlayerPrefs with their own defaults, "goodad" and "reviewurl->Err". The rest log the raw text. Keeping explicit call sites preserves every log text and the order of writes exactly. It also keeps the file's existing style of one block per setting.

I also considered catching the exception per element. That still relies on the exception as the signal for a missing node. It also needs ten extra try blocks and hides genuine errors such as a PlayerPrefs write failing. Those genuine errors should keep reaching the existing catch clauses and LoadFaild, and they do, because the reads stay inside the same try.

Two counters support the "nothing usable" check, missingSettings and readSettings. Both are reset to zero right after doc.Load succeeds. After the last read, if missingSettings equals readSettings, no expected element was present, and LoadFaild runs. An empty settings element, or a settings root holding only unknown children, therefore still ends in the fallbacks, which matches today's result for those responses. If some but not all were missing, a single summary warning reports how many kept their stored values.

Before any reads, I check that doc.SelectSingleNode("settings") is not null. If it is null, LoadFaild runs and the method returns. Today a document with a different root fails on the first lookup and reaches LoadFaild anyway, so this keeps that outcome. It just states the condition instead of depending on a NullReferenceException. The return happens inside the try, after the stamp, so the throttle window still starts from this attempt. That matches the existing comment that even a failed fetch starts the window.

For the integer keys the rule combines with the existing TryParse guard. A missing actadrate element and a non-numeric one both leave the stored actadRate as it is. The comment above that block now says so for both cases, and still notes that toolpos behaves the same way. An element that is present but empty is not missing. For string keys it stores the empty string, as today. For integer keys TryParse rejects it and the old value stays, as today. Whitespace-only or empty text is deliberately not treated as absent, because the server may use it intentionally.

Nothing a caller relies on changes for a complete response. Every key name, every value written, the order of writes and every log line stay the same. The "LoadXml:start update" line is still logged before the fetch whenever the throttle allows it, so the title-launch test that checks for it is unaffected. The component is still added the same way and still does all its work in Awake. The nodeListtext field is no longer used by the reads, but I leave it in place. The file header, which says any exception while reading nodes sends control to LoadFaild, has to be corrected. Reading no longer throws for a missing element, and LoadFaild is now also reached for a missing root or a response with no readable setting.

Now the same example under the new code. The response has adenable "adoff", a bannermode, no bigbannermode, and all other elements present. adEnable ends as "adoff". bannermode, wallmode, adcropswallurl, actadPackage, actadRate, interstitialmode, reviewurl and toolpos take the server's values. bigbannermode keeps whatever an earlier fetch stored. The log shows "LoadXml:missing bigbannermode" and "LoadXml:kept stored values for 1 missing settings". LoadFaild does not run. A second example is a response that is just an empty settings element. All ten reads return null, missingSettings and readSettings are both 10, and LoadFaild writes the fallbacks, the same as today. An unreachable server or malformed XML still throws from doc.Load and reaches LoadFaild unchanged.

A test should pin three cases: a response missing one element in the middle, an empty settings element, and a complete response. For the first, every other key should take its new value and the missing key should keep a pre-seeded value. For the second, the fallback values should appear. For the third, the stored keys should be identical to what the current code stores. Because doc.Load reads a fixed URL, such a test probably needs a local server or a hook for the response text, which still has to be checked against how the test suite runs the title scene.

@@ -2,8 +2,10 @@
  * Fetches a settings XML from a fixed server URL when the component wakes and copies each
  * setting's text into PlayerPrefs, where other code reads it by key. Awake creates the document
  * and calls LoadingXml, which skips the fetch if the last attempt, stamped in PlayerPrefs under
- * getSettingXmlTime, falls inside the updateRag window. Any exception while loading or reading
- * nodes sends control to LoadFaild, which writes fallback values.
+ * getSettingXmlTime, falls inside the updateRag window. Each setting element is read on its own:
+ * a missing element is skipped and its stored value kept, while the other settings still apply.
+ * An exception while loading or storing, a document without a settings root, or a response in
+ * which none of the settings can be read sends control to LoadFaild, which writes fallback values.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 	private int toolpos;
 	private XmlDocument doc;
 	private XmlNodeList nodeListtext;
+	private int missingSettings;
+	private int readSettings;
 	/// <summary>
 	/// Negative minute offset that sets the refresh window: with -1 a fetch happens only once at
 	/// least one minute has passed since the saved stamp.
@@ -71,71 +75,98 @@
 			// Load fetches and parses synchronously, so Awake waits until the server responds or
 			// the load throws.
 			doc.Load(XMLFilePath);
-
-			// テキスト情報を取得
-			nodeListtext = doc.SelectNodes("settings/adenable");
-			Debug.Log("adEnable=" + nodeListtext[0].InnerText);
-			if(nodeListtext[0].InnerText != null){
-				PlayerPrefs.SetString( "adEnable", nodeListtext[0].InnerText);	
-			}
-
-			// テキスト情報を取得
-			nodeListtext = doc.SelectNodes("settings/bannermode");
-			Debug.Log("bannermode=" + nodeListtext[0].InnerText);
-			if(nodeListtext[0].InnerText != null){
-				PlayerPrefs.SetString( "bannermode", nodeListtext[0].InnerText);	
-			}
-			
-			// テキスト情報を取得
-			nodeListtext = doc.SelectNodes("settings/bigbannermode");
-			Debug.Log("bigbannermode=" + nodeListtext[0].InnerText);
-			if(nodeListtext[0].InnerText != null){
-				PlayerPrefs.SetString( "bigbannermode", nodeListtext[0].InnerText);	
-			}	
-		
-			// テキスト情報を取得
-			nodeListtext = doc.SelectNodes("settings/wallmode");
-			Debug.Log("wallmode=" + nodeListtext[0].InnerText);
-			if(nodeListtext[0].InnerText != null){
-				PlayerPrefs.SetString( "wallmode", nodeListtext[0].InnerText);	
-			}		
-
-			// テキスト情報を取得
-			nodeListtext = doc.SelectNodes("settings/adcropswallurl");
-			Debug.Log("adcropswallurl=" + nodeListtext[0].InnerText);
-			if(nodeListtext[0].InnerText != null){
-				PlayerPrefs.SetString( "adcropswallurl", nodeListtext[0].InnerText);	
+			missingSettings = 0;
+			readSettings = 0;
+
+			// A document without the settings root counts as a failed fetch.
+			if(doc.SelectSingleNode("settings") == null){
+				LoadFaild();
+				return;
+			}
+
+			// テキスト情報を取得
+			// Each element is read on its own: a missing one keeps the stored value and the
+			// remaining settings still apply.
+			string adEnableText = ReadSetting("adenable");
+			if(adEnableText != null){
+				Debug.Log("adEnable=" + adEnableText);
+				PlayerPrefs.SetString( "adEnable", adEnableText);
+			}
+
+			// テキスト情報を取得
+			string bannermodeText = ReadSetting("bannermode");
+			if(bannermodeText != null){
+				Debug.Log("bannermode=" + bannermodeText);
+				PlayerPrefs.SetString( "bannermode", bannermodeText);
+			}
+			
+			// テキスト情報を取得
+			string bigbannermodeText = ReadSetting("bigbannermode");
+			if(bigbannermodeText != null){
+				Debug.Log("bigbannermode=" + bigbannermodeText);
+				PlayerPrefs.SetString( "bigbannermode", bigbannermodeText);
+			}
+		
+			// テキスト情報を取得
+			string wallmodeText = ReadSetting("wallmode");
+			if(wallmodeText != null){
+				Debug.Log("wallmode=" + wallmodeText);
+				PlayerPrefs.SetString( "wallmode", wallmodeText);
+			}
+
+			// テキスト情報を取得
+			string adcropswallurlText = ReadSetting("adcropswallurl");
+			if(adcropswallurlText != null){
+				Debug.Log("adcropswallurl=" + adcropswallurlText);
+				PlayerPrefs.SetString( "adcropswallurl", adcropswallurlText);
 			}
 
 			// テキスト情報を取得
 			// actad広告のパッケージ名
-			nodeListtext = doc.SelectNodes("settings/actadpackage");
-			Debug.Log("actadPackage=" + nodeListtext[0].InnerText);
-			PlayerPrefs.SetString( "actadPackage", nodeListtext[0].InnerText);
-			
-			// テキスト情報を取得
-			nodeListtext = doc.SelectNodes("settings/actadrate");
-			Debug.Log("actadRate=" + nodeListtext[0].InnerText);
-			// TryParse guards the integer keys: non-numeric text leaves the previously stored
-			// actadRate untouched, and the same holds for toolpos below.
-			if (int.TryParse(nodeListtext[0].InnerText, out actadRate)){
-				PlayerPrefs.SetInt( "actadRate", actadRate);
-			}			
-			
-			nodeListtext = doc.SelectNodes("settings/interstitialmode");
-			PlayerPrefs.SetString( "interstitialmode", nodeListtext[0].InnerText);	
-			Debug.Log("interstitialmode=" + PlayerPrefs.GetString("interstitialmode", "goodad"));
-
-			nodeListtext = doc.SelectNodes("settings/reviewurl");
-			PlayerPrefs.SetString( "reviewurl", nodeListtext[0].InnerText);	
-			Debug.Log("reviewurl=" + PlayerPrefs.GetString("reviewurl", "reviewurl->Err"));
-			
-			// テキスト情報を取得
-			nodeListtext = doc.SelectNodes("settings/toolpos");
-			Debug.Log("toolpos=" + nodeListtext[0].InnerText);
-			if (int.TryParse(nodeListtext[0].InnerText, out toolpos)){
-				PlayerPrefs.SetInt( "toolpos", toolpos);
-			}		
+			string actadPackageText = ReadSetting("actadpackage");
+			if(actadPackageText != null){
+				Debug.Log("actadPackage=" + actadPackageText);
+				PlayerPrefs.SetString( "actadPackage", actadPackageText);
+			}
+			
+			// テキスト情報を取得
+			// TryParse guards the integer keys: a missing element or non-numeric text leaves the
+			// previously stored actadRate untouched, and the same holds for toolpos below.
+			string actadRateText = ReadSetting("actadrate");
+			if(actadRateText != null){
+				Debug.Log("actadRate=" + actadRateText);
+				if (int.TryParse(actadRateText, out actadRate)){
+					PlayerPrefs.SetInt( "actadRate", actadRate);
+				}
+			}
+			
+			string interstitialmodeText = ReadSetting("interstitialmode");
+			if(interstitialmodeText != null){
+				PlayerPrefs.SetString( "interstitialmode", interstitialmodeText);
+				Debug.Log("interstitialmode=" + PlayerPrefs.GetString("interstitialmode", "goodad"));
+			}
+
+			string reviewurlText = ReadSetting("reviewurl");
+			if(reviewurlText != null){
+				PlayerPrefs.SetString( "reviewurl", reviewurlText);
+				Debug.Log("reviewurl=" + PlayerPrefs.GetString("reviewurl", "reviewurl->Err"));
+			}
+			
+			// テキスト情報を取得
+			string toolposText = ReadSetting("toolpos");
+			if(toolposText != null){
+				Debug.Log("toolpos=" + toolposText);
+				if (int.TryParse(toolposText, out toolpos)){
+					PlayerPrefs.SetInt( "toolpos", toolpos);
+				}
+			}
+
+			// A response in which none of the settings can be read counts as a failed fetch.
+			if(missingSettings == readSettings){
+				LoadFaild();
+			} else if(missingSettings > 0){
+				Debug.LogWarning("LoadXml:kept stored values for " + missingSettings + " missing settings");
+			}
 			
 		} catch (IOException ie) {
 			LoadFaild();
@@ -145,6 +176,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the text of one element under settings, or null when the response lacks it so the
+	/// caller keeps the value already stored under its key.
+	/// </summary>
+	string ReadSetting(string name)
+	{
+		readSettings++;
+		XmlNode node = doc.SelectSingleNode("settings/" + name);
+		if(node == null){
+			missingSettings++;
+			Debug.LogWarning("LoadXml:missing " + name);
+			return null;
+		}
+		return node.InnerText;
+	}
+
 	/// <summary>
 	/// Writes fixed fallback settings after a failed fetch; most are overwritten every time, while
 	/// reviewurl is set only when no value exists yet, so a previously fetched review link
